The designer decides which properties of an SDT variable to show by looking at a supplied set of property values, but several of those decisions ignore that set and look at the node's current state instead. When the two differ, the answers contradict each other: Required can be hidden while its symbol is still offered. Contextual help also checks the read-only setting under a different spelling from every other check, so it can be offered for a read-only variable. Visibility should consistently follow the values being evaluated, so that the property list makes sense to the person editing it.

IsVisibleProperty receives a property name and a property bag, and the bag holds the values the answer is supposed to be about. Tooltip and InviteMessage honour that: they ask the bag for Visible and Readonly. Other cases do not. RightText and LeftText use the node's own Visible, RequiredSymbol and RequiredSymbolTheme use its Required and Readonly, SelectedByDefault uses its AllowRuntimeColumnSelection, and ReturnOnClick returns its Readonly directly. Some mix both sources in one expression: Required takes Visible from the node and Readonly from the bag, and the two text theme cases take Visible from the node and the text itself from the bag.

As long as the bag and the node hold the same values, none of this shows. The parameter only has a purpose if they can differ, though, probably while the designer is evaluating values not yet written to the node. I still have to check exactly when that happens, but the method should not depend on the answer. Given a bag, it should describe that bag.

The second fault is narrower. ContextualHelpValue asks the bag for "ReadOnly", while InviteMessage and Required ask for "Readonly", which is also how the member is spelled where the node is read directly. If the bag's lookup is case-sensitive, which is likely for string keys, the misspelled key finds nothing and probably yields false. The negated condition is then always true, and contextual help is offered for a variable that cannot be edited.

Take a bag with Visible true and Readonly true. For ContextualHelpValue the present expression is true combined with the negation of whatever "ReadOnly" gives; with a missing key giving false, the answer is true. The new expression reads "Readonly", gets true, and answers false, which agrees with InviteMessage for the same bag. Now take a node whose Required is true and Readonly is false, evaluated against a bag where both are true, under a generator other than Responsive. Today Required answers false because the bag says read-only, yet RequiredSymbol answers true because the node says editable, and ReturnOnClick answers false. Afterwards Required and RequiredSymbol both answer false, and ReturnOnClick answers true.

I considered going the other way and reading everything from the node, which would make the cases agree too. That would turn the bag into a decoration and break Tooltip and InviteMessage, which already use it properly. Simply correcting the one misspelled key would leave the mixed expressions in place. Reading node values from the bag everywhere is the direction most of the method already points in.

Visible and Readonly are each needed in several cases, and the spelling slip shows what repeated string keys invite. I put each of those two reads in a small private static helper, so the key is written once and a case cannot drift from its neighbours. Being static, the helpers also cannot fall back on the node's state by accident. Required and AllowRuntimeColumnSelection are each read in only one place, so they stay inline.

Some inputs must keep coming from the node. Parent, the grid above it and the root form's generator are about where the variable sits, not about its own values, so the bag has nothing to say on them. The exact type comparison on Parent for RightText and LeftText stays as it is, and so does the absence of a parent check on the two theme cases; those are separate questions. The comment above the method currently describes the mixture of sources as intended, so it has to state the new rule. The exception for unknown names is untouched.

Other code calls IsVisibleProperty with a name and a bag, and the signature does not change, so those calls still compile. Results move only where the bag disagrees with the node, plus the contextual help case. A test should use a node and a bag that deliberately disagree on Visible, Required, Readonly and AllowRuntimeColumnSelection and assert that each affected property follows the bag. One more should pin that ContextualHelpValue is hidden for a visible, read-only bag.

@@ -150,9 +150,11 @@
 		#region Node overrides
 		#region Properties visibility
 
-		// Some cases read this node's own members (Visible, Required, Readonly, Parent), and
-		// others read the supplied property bag. Any property name without a case here makes the
-		// call throw WebPanelDesignerException instead of returning false.
+		// The variable's own values (Visible, Required, Readonly and so on) are always read from
+		// the supplied property bag, so every answer describes the same set of values. Only the
+		// node's surroundings (Parent, the enclosing grid, the root form and the model) are read
+		// from the node itself. Any property name without a case here makes the call throw
+		// WebPanelDesignerException instead of returning false.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
@@ -161,13 +163,13 @@
 				case "LeftText":
 					// This compares the exact runtime type, so a subclass of GridColumnsNode would
 					// not qualify, unlike the "is" checks used for the responsive flags.
-					return Visible && Parent.GetType() == typeof(GridColumnsNode);
+					return IsVisibleInBag(propertyBag) && Parent.GetType() == typeof(GridColumnsNode);
 
 				case "RightTextTheme":
-					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+					return IsVisibleInBag(propertyBag) && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
 
 				case "LeftTextTheme":
-					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+					return IsVisibleInBag(propertyBag) && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
 
 				case "Width":
 				case "Height":
@@ -178,23 +180,24 @@
 					return false;
 
 				case "Tooltip":
-					return propertyBag.GetPropertyValue<bool>("Visible");
+					return IsVisibleInBag(propertyBag);
 
 				case "ContextualHelpValue":
-					return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+					return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
 
 				case "InviteMessage":
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					return !IsReadonlyInBag(propertyBag);
 
 				case "Required":
-					return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+					return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
 
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
 					// The symbol is offered only for required, editable variables when the root
 					// form's generator is not Responsive, the opposite condition to the ShowIn
 					// flags below.
-					return Required && !Readonly && (Instance.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive;
+					return propertyBag.GetPropertyValue<bool>("Required") && !IsReadonlyInBag(propertyBag)
+						&& (Instance.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive;
 
 				case "NoSkip":
 					return Parent.GetType() == typeof(GridColumnsNode);
@@ -218,11 +221,12 @@
 				case "SelectedByDefault":
 					// SelectedByDefault also needs this column's own AllowRuntimeColumnSelection,
 					// so it appears only when both the grid and the column opt in.
-					return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+					return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection
+						&& propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 
 				case "ReturnOnClick":
 					// ReturnOnClick is offered only for read-only variables.
-					return Readonly;
+					return IsReadonlyInBag(propertyBag);
 
 				case "AlternateText":
 					// The SDT item is resolved from the bag. Alternate text is shown only when an
@@ -247,6 +251,18 @@
 		#endregion
 		#endregion
 
+		// IsVisibleProperty reads Visible and Readonly only through these two helpers, so that
+		// each key is spelled in one place and always comes from the bag being evaluated.
+		private static bool IsVisibleInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible");
+		}
+
+		private static bool IsReadonlyInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Readonly");
+		}
+
 		// This returns false when the node is not inside a grid (GetBaseGridNodeIfInsideGrid
 		// returns null). Otherwise it defers to that grid's NeedToShowKeyForRowSelectionSDT.
 		internal bool NeedShowGridKey
